Command scripts for the host can change state (set, send, click) but cannot look at it. There is no way to print a value, to check that a label, counter or window flag has the value it should, or to run frames until it does. A script therefore cannot tell whether it worked. A failing line only prints "error: …", and the process still exits with 0.

Scripts should be able to:
- read a member with the same Class.member or Object.member naming that set uses,
- check it against an expected value,
- wait a bounded number of frames for it.

A run with any failed line should exit with code 1.

The host reads one command per line and dispatches on the first word in `Execute`. `set` takes `Class.member VALUE` and writes either a static member of a game or stub class or a member of the first behaviour on the named object that declares it. Nothing goes the other way. To learn whether `getItemWindow` is showing, or what a label says, someone has to write C# against `Host.Find(...).GetComponent<...>()`. That is what the xunit tests do, and a plain script fed on standard input cannot do it. Anyone driving the host by hand or from a text script can only read the "> line" echoes and guess.

The loop in `Main` makes this worse. Every exception from `Execute` becomes "error: " plus the message, and the loop carries on. After `Stop()` the process ends normally, so a script that failed halfway exits 0, just like one that went through.

I want three commands:
- `get Target.member` prints the value.
- `expect Target.member VALUE` throws when the value differs.
- `wait N Target.member VALUE` runs frames until the value holds, and throws after N frames if it never does.

All three should name things exactly as `set` does, so anyone who can write a `set` line can write the matching check. `Main` should count failed lines, print how many failed, and set `Environment.ExitCode` to 1 when any did.

The naming rules now live inline in `Set`:
- split at the last dot;
- try `TypeNamed` on the owner;
- treat a type whose member is an instance field as an object created under its type name;
- otherwise `Find` the object and take the first MonoBehaviour with a field or property of that name.

Copying that into a getter would let the two drift apart. I'd rather pull it into one resolver that returns the `MemberInfo` and the instance, and have both `Set` and the new `Get` call it. `Set` then keeps exactly its old behaviour. It still uses `First`, so a missing member still throws the same `InvalidOperationException` as before. A static type without the member still ends in a `NullReferenceException` on `p.PropertyType`. I am not adding a friendlier check there, because that would change what existing callers see.

Reading needs one thing writing does not. The most common check is whether a window or sprite is showing, and `activeSelf` belongs to the GameObject, not to any behaviour. So the resolver takes a flag. When it is set, no behaviour on the object has the member, and the GameObject type has it as a field or property, the instance becomes the object itself. Only `Get` passes the flag. Writing `activeSelf` through reflection would be wrong anyway, and `Set` keeps failing as it does now. Behaviours still win over the object, so a behaviour member such as `text` resolves as `set` would resolve it.

Comparing a live value with the text of a script needs care. I parse the expected text into the runtime type of the actual value, using the same rule `Set` applies to its value: `Enum.Parse` for enums, otherwise `Convert.ChangeType` with the invariant culture. Both `Set` and `Arg` already carry that rule as an expression, so it becomes one shared `Parse`. `Arg` then reads `return Parse(types[0], text);` with identical results.

There are special cases:
- Floats and doubles are compared within a small tolerance (1e-4). Alphas and positions come out of per-frame arithmetic, and `0.1f` widened to double is not `0.1`.
- A null value matches only the word `null`.
- A value that is neither an enum nor `IConvertible`, such as a vector, is compared by its invariant string form, which is also what `get` prints. That way `get` always shows something one can paste into `expect`.
- Booleans parse case-insensitively through `Convert`, so `true` and `True` both work.

For `wait`, the frame limit goes first. `set` joins everything after the target into the value, so a text value can contain spaces. If the limit were last it would be ambiguous with such text. The wait checks before each frame, so a condition that already holds costs no frames, and `wait 0 …` behaves like `expect`. Because `Get` goes through `Find` on every check, and `Find` prefers active objects, the wait follows an object that becomes active or is replaced while the frames run. The loop stops with `i >= frames` rather than equality, so a negative count fails at once instead of spinning forever. On success it prints how many frames it took, which helps when tuning scripts.

A failed expectation throws rather than printing and returning. `Execute` is also called directly from the test helpers that replay scene scripts line by line. For them an exception is what turns a wrong value into a failing test. For the console loop the exception is already caught and printed as "error: …", and it now also counts. I use `InvalidOperationException` with a message of the form "coinNumSprite.alpha is 0.5, expected 0". The wait gives the same form with "after N frames" added.

Counting every error, and not only failed expectations, is deliberate. A line that throws because an object is hidden or missing also means the script did not do what it says. With this change such a run exits with 1 where it exited with 0 before. That is the one difference existing users will notice beyond the new commands, and the class summary comment is updated to say so. The summary line after `Stop()` appears only when something failed, so output of clean runs stays the same.

Here is an example. Today the line `expect coinNumSprite.alpha 0` prints "> expect coinNumSprite.alpha 0" and then "unknown command: expect", and the run continues to an exit code of 0. With the change, `Get` finds the first behaviour on `coinNumSprite` with an `alpha` member, probably its `UISprite`. If the value is 0, the float comparison gives |0 − 0| ≤ 1e-4 and the line passes silently. If it is 0.5, the console shows "error: coinNumSprite.alpha is 0.5, expected 0", and at the end "1 line failed", with exit code 1.

A second example: `wait 120 getItemWindow.activeSelf true`. No behaviour declares `activeSelf`, so it resolves on the GameObject. The value is checked, a frame runs, and it is checked again. If the window opens on the fifth frame, the line prints "getItemWindow.activeSelf = True after 5 frames". If it never opens, the line throws after 120 frames.

Tests should pin down the following:
- `expect` on a float within and outside the tolerance.
- `expect` on an enum by name, and on a string containing spaces.
- `get` on `activeSelf` reaching the GameObject.
- `wait` returning without frames when the value already holds, and failing after exactly the given count when it never does.
- `set` on a missing member still throwing `InvalidOperationException`.
- `send` with a numeric argument still converting the way it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: does the host's part of the engine. It starts the game-server stand-in, builds the scene "Cage",
-/// runs frames and reads commands from standard input (one a line; see README).
+/// runs frames and reads commands from standard input (one a line; see README). A line that fails (an error or an
+/// expectation that does not hold) is reported and the run goes on, but then ends with exit code 1.
 /// </summary>
 public static partial class Host
 {
@@ -15,6 +16,7 @@
 	public static void Main(string[] args)
 	{
 		Start();
+		int failed = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -25,9 +27,12 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
+				failed++;
 			}
 		}
 		Stop();
+		if (failed > 0) Console.WriteLine(failed + (failed == 1 ? " line failed" : " lines failed"));
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false for quit.</summary>
@@ -70,6 +75,15 @@
 			case "set":
 				Set(w[1], string.Join(" ", w.Skip(2)));
 				break;
+			case "get":
+				Console.WriteLine(w[1] + " = " + Format(Get(w[1])));
+				break;
+			case "expect":
+				Expect(w[1], string.Join(" ", w.Skip(2)));
+				break;
+			case "wait":
+				Wait(int.Parse(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				break;
 			case "show":
 				Show(w.Length > 1 ? w[1] : null);
 				break;
@@ -84,6 +98,30 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Checks Class.member or Object.member against a value (floats to within Tolerance); throws when it differs.</summary>
+	public static void Expect(string target, string value)
+	{
+		object actual = Get(target);
+		if (!Matches(actual, value)) throw new InvalidOperationException(target + " is " + Format(actual) + ", expected " + value);
+	}
+
+	/// <summary>Runs frames until Class.member or Object.member has the value, at most the given number of them;
+	/// throws when it still differs after the last one.</summary>
+	public static void Wait(int frames, string target, string value)
+	{
+		for (int i = 0; ; i++)
+		{
+			object actual = Get(target);
+			if (Matches(actual, value))
+			{
+				Console.WriteLine(target + " = " + Format(actual) + " after " + i + " frames");
+				return;
+			}
+			if (i >= frames) throw new InvalidOperationException(target + " is " + Format(actual) + " after " + frames + " frames, expected " + value);
+			Frame();
+		}
 	}
 
 	/// <summary>One frame, with the touch system's message to the object under the finger.</summary>
@@ -182,35 +220,86 @@
 		return Type.GetType(name + ", Game") ?? Type.GetType(name + ", Stubs");
 	}
 
+	/// <summary>Text as a value of the type: an enum by name, anything else by Convert.</summary>
+	static object Parse(Type type, string text)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as get prints it and expect compares what cannot be parsed.</summary>
+	static string Format(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether a value equals the text of a script, read as the value's own type.</summary>
+	static bool Matches(object actual, string expected)
+	{
+		if (actual == null) return expected == "null";
+		Type t = actual.GetType();
+		if (t == typeof(float) || t == typeof(double))
+			return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - double.Parse(expected, CultureInfo.InvariantCulture)) <= Tolerance;
+		if (t.IsEnum || actual is IConvertible) return Equals(actual, Parse(t, expected));
+		return Format(actual) == expected;
+	}
+
+	const double Tolerance = 1e-4;
+
 	/// <summary>The text of a send as the receiver's parameter (a number or an enum name) when it takes no string.</summary>
 	static object Arg(GameObject target, string method, string text)
 	{
 		var types = target.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods(All))
 			.Where(m => m.Name == method && m.GetParameters().Length == 1).Select(m => m.GetParameters()[0].ParameterType).ToList();
 		if (text == null || types.Count == 0 || types.Contains(typeof(string)) || types.Contains(typeof(object))) return text;
-		return types[0].IsEnum ? Enum.Parse(types[0], text) : Convert.ChangeType(text, types[0], CultureInfo.InvariantCulture);
+		return Parse(types[0], text);
 	}
 
 	/// <summary>Class.member VALUE: a static field or property of a game class, or a field of the object named.</summary>
 	public static void Set(string target, string value)
+	{
+		object instance;
+		MemberInfo m = Member(target, false, out instance);
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		object v = Parse(f?.FieldType ?? p.PropertyType, value);
+		if (f != null) f.SetValue(instance, v);
+		else p.SetValue(instance, v);
+	}
+
+	/// <summary>The value of Class.member or Object.member, named as for Set; on an object, a member of the object
+	/// itself (activeSelf, activeInHierarchy) when none of its behaviours has it.</summary>
+	public static object Get(string target)
+	{
+		object instance;
+		MemberInfo m = Member(target, true, out instance);
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(instance) : ((PropertyInfo)m).GetValue(instance, null);
+	}
+
+	/// <summary>The field or property named by Class.member (static) or Object.member (on the first behaviour of the
+	/// object that has it, or with orObject on the object itself when none has), and the instance it belongs to.</summary>
+	static MemberInfo Member(string target, bool orObject, out object instance)
 	{
 		int dot = target.LastIndexOf('.');
 		string owner = target.Substring(0, dot), member = target.Substring(dot + 1);
 		Type type = TypeNamed(owner);
 		if (type != null && type.GetField(member, All)?.IsStatic == false) type = null; // an object named as its type (create)
-		object instance = null;
+		instance = null;
 		if (type == null)
 		{
-			Component c = Find(owner).GetComponents<MonoBehaviour>().First(m => m.GetType().GetField(member, All) != null || m.GetType().GetProperty(member, All) != null);
-			instance = c;
-			type = c.GetType();
+			GameObject named = Find(owner);
+			var behaviours = named.GetComponents<MonoBehaviour>();
+			if (orObject && !behaviours.Any(b => Has(b.GetType(), member)) && Has(typeof(GameObject), member)) instance = named;
+			else instance = behaviours.First(b => Has(b.GetType(), member));
+			type = instance.GetType();
 		}
 		FieldInfo f = type.GetField(member, All);
-		PropertyInfo p = f == null ? type.GetProperty(member, All) : null;
-		Type valueType = f?.FieldType ?? p.PropertyType;
-		object v = valueType.IsEnum ? Enum.Parse(valueType, value) : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
-		if (f != null) f.SetValue(instance, v);
-		else p.SetValue(instance, v);
+		return f != null ? (MemberInfo)f : type.GetProperty(member, All);
+	}
+
+	static bool Has(Type type, string member)
+	{
+		return type.GetField(member, All) != null || type.GetProperty(member, All) != null;
 	}
 
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
